The module list forgets which module the trainee selected. Each time the panel is enabled it starts on page 0 with an empty details panel, so a trainee coming back from the exercises of a module on a later page has to find it again. Paging away and back also leaves the module without its highlight.

We want an inspector setting, off by default, that keeps the selected module highlighted and described in both situations, and reopens the list on its page. Choosing a domain must still start fresh, and panels without the setting must behave as today.

OnEnable treats every opening of the panel as a first visit. It calls GetModules, resets the details panel, sets m_SelectedModuleGO to null and always asks for page 0. That is right when the trainee has just picked a domain, but it is awkward after a visit to the exercises panel, because the module the trainee was working in is the most likely place to continue from.

The cause is that the selection exists only as m_SelectedModuleGO, a reference to an instance in the list. UpdateContent creates fresh instances for each page, and the old ones are probably destroyed by the base class's clean-up. A reference to an instance therefore cannot carry the selection across a page change, let alone across a reopening. The module tag can, since it is a plain string and the instance names are already built from it. I add m_SelectedModuleTag next to m_SelectedModuleGO and leave the latter in its current role of detecting a second click.

Keeping the Module object instead of its tag looks simpler, but OnEnable rebuilds the modules, so an object from the previous opening is no longer the one in the list. Looking the tag up in the new list gives the current object, and the validate button's delegate then captures that current object too.

Finding the page is a matter of integer division. Take 7 modules with 3 per page, and suppose the trainee selected the module at index 4. Today, reopening the panel calls GetPage(0), which covers indices 0 to 2, so the module is not even on screen. With the setting on, GetStartPage finds index 4 and returns 4 / 3, which is 1, the page covering indices 3 to 5. Index 6 gives page 2, the last one. Because the index is always below the module count, the result can never point past the last page.

If the tag is no longer in the list, FindIndex returns -1. GetStartPage then clears the tag and returns 0, which is the same opening as today. The same path handles an empty list and the case where nothing has been selected yet: a null tag matches no module, because module tags are built by concatenation and are never null. It also keeps the division from running when there is nothing to look for.

Restoring the highlight has to happen where the new instance is available, which is inside the UpdateContent loop. Searching m_List for a child by name after GetPage is an alternative, but Unity defers Destroy to the end of the frame, so such a search could return an old instance with the same name. Inside the loop, lModule and lInstance are exactly the pair that belongs together, and the same check serves both paging and reopening.

Calling OnModuleSelected from that loop would be a trap. It compares the name of m_SelectedModuleGO with the module to recognise a second click. During a page change the old instance may still count as alive, its name would match, and the list would jump to the exercises panel without any click. So I move the part that actually selects, meaning the highlight and the details panel, into SelectModule. OnModuleSelected calls it after its second-click check, and UpdateContent calls it directly. For a real click the highlight and the details panel are handled as before, and the only addition is that the tag is recorded.

After a restore, m_SelectedModuleGO refers to the new instance, so one click on the highlighted module confirms it. That fits the existing rule, because the module is visibly selected and its details are on the right. The validate button works immediately as well. On reopening, the details panel has to be filled again because OnEnable has just called ResetContent. On paging, the refill probably just repeats the content already there, which is harmless. The order inside OnEnable also works: the restore happens while the page is built, and Localization.TranslateTextComponents runs after that, so the restored texts are assigned before translation.

Choosing a domain should not bring an old selection back. The domains panel calls SetDomain with the domain the trainee picks, so clearing the tag there separates a fresh entry from a return. I clear it on every call, even for the same domain, because going through the domain choice is a deliberate restart. Comparing domain ids would only add a case where the list opens on a later page for no obvious reason.

One route still has to be checked before the setting is turned on in a scene: if the panel can be reached without SetDomain, for instance after another trainee logs in, a kept tag that also exists in the new learning path would be selected again. This is one reason for making the behaviour an option that is off by default. The other is that existing scenes and prefabs do not have the field stored, so they get false and keep opening on page 0 with nothing selected.

With m_KeepSelection false, GetStartPage drops the tag and returns 0, and the check in UpdateContent never passes. Paging back to a selected module then still shows it without a highlight, exactly as today. The comment in OnEnable about the next click needs adjusting, since it no longer holds when a module is restored, and so does the class description, which says that page 0 is always requested.

A play mode test should use 7 modules with 3 per page and cover both values of the setting. With it on, selecting index 4 and re-enabling the panel should show page 1 with that module highlighted and described, and one click should confirm it. Paging away and back should restore the highlight without opening the exercises panel. Calling SetDomain before re-enabling should give page 0 with nothing selected, and so should a kept tag that has disappeared from the learning path. With the setting off, re-enabling should always give page 0 with an empty details panel.

@@ -2,7 +2,9 @@
  * Builds the paged list of modules from the learning path's exercises and lets the user pick one.
  * Exercises are grouped into modules by the first two dot-separated parts of their tags,
  * optionally limited to one domain. OnEnable rebuilds the modules and resets the details panel and
- * selection, then asks the base list manager for page 0. UpdateContent creates one prefab instance
+ * selection, then asks the base list manager for page 0. When m_KeepSelection is set, it asks for
+ * the page of the last selected module instead, and that module is selected again whenever its page
+ * is built, until a domain is chosen. UpdateContent creates one prefab instance
  * per module on the current page. A first click on a module highlights it and fills the details
  * panel; a second click on the same module, or the panel's validate button, hands the module to
  * the exercises panel and shows that panel.
@@ -35,6 +37,13 @@
     public VulcanUIExercisesManager m_ExercisesPanel;
 
     /// <summary>
+    /// When set, the selected module stays selected across page changes and when the panel is
+    /// enabled again, and the list reopens on its page. When not set, the list always opens on
+    /// page 0 with nothing selected.
+    /// </summary>
+    public bool m_KeepSelection = false;
+
+    /// <summary>
     /// A null domain means no filter, so every exercise of the learning path is grouped.
     /// </summary>
     private Vulcan.Objects.Pedagogy.Domain m_Domain = null;
@@ -47,6 +56,11 @@
     /// selection.
     /// </summary>
     private GameObject m_SelectedModuleGO;
+    /// <summary>
+    /// Tag of the last selected module, or null. Unlike the instance above, it stays usable once
+    /// the page is rebuilt, which is what m_KeepSelection relies on.
+    /// </summary>
+    private string m_SelectedModuleTag = null;
 
     protected override void OnEnable()
     {
@@ -55,15 +69,39 @@
 
         m_DetailsPanel.SetActive(true);
         m_DetailsPanel.ResetContent();
-        // Clearing the selection makes the next click select a module rather than confirm one.
+        // Clearing the selection makes the next click select a module rather than confirm one,
+        // unless UpdateContent selects the kept module again.
         m_SelectedModuleGO = null;
 
         CleanUp();
-        GetPage(0);
+        GetPage(GetStartPage());
 
         // Runs after the text keys are assigned so the new entries get translated.
         Localization.TranslateTextComponents();
     }
+
+    /// <summary>
+    /// Page to open the list on: the page of the kept module, or 0 when there is none. A tag that
+    /// must not or cannot be restored is forgotten here.
+    /// </summary>
+    private int GetStartPage()
+    {
+        int lModuleIndex = -1;
+        if(m_KeepSelection)
+        {
+            lModuleIndex = m_Modules.FindIndex(module => module.tag == m_SelectedModuleTag);
+        }
+
+        if(lModuleIndex < 0)
+        {
+            m_SelectedModuleTag = null;
+            return 0;
+        }
+
+        // For example, index 4 with 3 modules per page is on page 1, which covers indices 3 to 5.
+        return lModuleIndex / m_MaxElementsPerPage;
+    }
+
     private void GetModules()
     {
         m_Modules = new List<Vulcan.Objects.Pedagogy.Module>();
@@ -152,6 +190,13 @@
                 {
                     OnModuleSelected(lModule, lInstance);
                 });
+
+            // Gives the kept module its highlight and details back. OnModuleSelected is not used
+            // here because it could take this for a second click and confirm the module.
+            if(m_KeepSelection && lModule.tag == m_SelectedModuleTag)
+            {
+                SelectModule(lModule, lInstance);
+            }
         }
         base.UpdateContent();
     }
@@ -173,6 +218,16 @@
             }
         }
 
+        SelectModule(pSelectedModule, pSelectedModuleGO);
+    }
+
+    /// <summary>
+    /// Highlights the module's instance and fills the details panel, without ever confirming the
+    /// module.
+    /// </summary>
+    private void SelectModule(Vulcan.Objects.Pedagogy.Module pSelectedModule, GameObject pSelectedModuleGO)
+    {
+        m_SelectedModuleTag = pSelectedModule.tag;
         m_SelectedModuleGO = pSelectedModuleGO;
         SetSelectedModuleHighlight(true);
 
@@ -195,10 +250,12 @@
     }
 
     /// <summary>
-    /// Only read by GetModules, so a new domain takes effect at the next OnEnable.
+    /// Only read by GetModules, so a new domain takes effect at the next OnEnable. Choosing a
+    /// domain, even the same one, also forgets the module kept by m_KeepSelection.
     /// </summary>
     public void SetDomain(Vulcan.Objects.Pedagogy.Domain pDomain)
     {
         m_Domain = pDomain;
+        m_SelectedModuleTag = null;
     }
 }
